A program object file listing says which tasks the file belongs to only as a raw 32-bit mask, and it can only be built from one. Anyone asking "does this program belong to task 2?" or "which tasks use it?" has to know the bit layout and decode it themselves. Let a program listing answer both questions directly, with the tasks in ascending order, and let it be created from task indices. Asking about an index the mask cannot hold should give a plain no; creating a listing with one should fail clearly. Existing mask use must keep working.

A program listing today carries its task association as one uint. The constructor copies the argument into AssociatedTaskMask, and the property hands the same number back. The only explanation of what the number means is a comment inside the constructor body: one bit per task, at most 32 tasks, with 0x5 marking tasks 0 and 2. That comment is useful to someone editing the class, but a caller who only sees the public surface gets a bare integer and a summary saying that it indicates which tasks the file belongs to.

The cost lands on whoever consumes the listing. The program variable debug data code already passes AssociatedTaskMask through RequestHelper.ConvertMaskToListOfIndices and then calls Contains with a task index, just to learn whether one task is in the set. The question is about the listing, yet the answer depends on a helper elsewhere and on the caller knowing that such a conversion is needed. Building a listing has the mirror problem: a caller who starts from task numbers must shift and combine bits by hand before calling the constructor.

I want the type that owns the mask to own its meaning too. That gives three public additions: a membership check, a list of indices, and a constructor that accepts indices. The mask itself has to stay exactly as it is, as a public uint with an internal setter, because it is probably filled straight from a controller response and because callers read it today. Everything new is therefore derived from the mask rather than stored beside it, so there is no second copy that could disagree after the internal setter runs.

The alternative I consider first is to lean on RequestHelper inside the class. I decide against it: I would have to check its exact return type and its behaviour at the edges, and the membership question does not need a list at all. A single bit test answers it. Replacing the uint with a flags enum is another option, but it would break every reader of the property and would name bits that are really just numbered tasks.

The trap in the bit test is the shift. In C#, shifting a 32-bit value uses only the low five bits of the count, so 1u << 32 is 1, not 0. With mask 0x5, a bare test for task 32 would look at bit 0 and wrongly say yes, and a negative index would wrap in the same way: -32 also lands on bit 0. So IsAssociatedWithTask checks that the index lies from 0 through 31 before it shifts, and returns false otherwise. False is the right answer for a query, since a file whose mask has no room for task 32 cannot belong to it, and searching a list of set bits should come out the same way.

Construction is different. If a caller says that a file belongs to task 32, dropping the index silently would produce a listing that does not say what was asked, and letting the shift wrap would assign the file to task 0. The new constructor therefore throws ArgumentOutOfRangeException, carrying the offending index. A null sequence gets ArgumentNullException, since there is no sensible set to take from it; an empty sequence is legitimate and yields mask 0. The conversion runs in the constructor initializer, so a bad index is reported before the handle is encoded.

Taking mask 0x5 as an example, the present class can only return 5, and the reader has to work out the rest. With the new members, AssociatedTaskIndices gives 0 and 2, IsAssociatedWithTask(2) is true, and both IsAssociatedWithTask(1) and IsAssociatedWithTask(32) are false. Going the other way, the indices 2, 0, 2 cannot be passed at all today; the new constructor combines them with a bitwise or, so order and repetition do not matter and AssociatedTaskMask comes out as 5.

The top bit deserves the same care. Task 31 corresponds to 0x80000000, which is negative when held in a signed int. Using 1u keeps the shift and the mask comparison unsigned throughout, so the highest task behaves like any other. The limit of 32 is needed by the range check and by the loop that builds the list, so I give it a name and let both use it through one constant.

Compatibility looks safe. The existing constructor keeps its signature and its body, and a uint argument or a constant such as 0 still binds to it, because neither converts to a sequence of int. I only extend its summary so the two overloads can be told apart in documentation. AssociatedTaskIndices builds a fresh list on every read, which I note in a comment, and callers that only need one task should prefer the direct check. The caller that goes through RequestHelper can move over later, once someone confirms that the two agree on every mask; nothing forces it to.

Tests should pin down the boundaries more than the middle. Mask 0 gives an empty list, 0xFFFFFFFF gives 0 through 31 in order, and 0x80000000 gives only 31. Membership should be false for -1, -32 and 32 even when bit 0 is set, because that is where an unguarded shift goes wrong. For construction, 2, 0, 2 should give 0x5, an empty sequence should give 0, and -1 or 32 should throw with that value attached. A round trip from a mask through its indices and back should return the same mask.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Garvaren.Automation1.Communication
@@ -46,6 +48,9 @@
     /// <summary>Program object file listing entry</summary>
     public class ProgramObjectFileListing
     {
+        /// <summary>The number of tasks the associated task mask has room for, one per bit.</summary>
+        private const int TaskMaskBitCount = 32;
+
         /// <summary>
         /// The handle is held as UTF-8 bytes, the same as in the library listing.
         /// </summary>
@@ -56,7 +61,7 @@
         {
         }
 
-        /// <summary>Initializes a new instance of the ProgramObjectFileListing type.</summary>
+        /// <summary>Initializes a new instance of the ProgramObjectFileListing type from a task mask.</summary>
         /// <param name="objectFileHandle">Client appropriate object file handle</param>
         /// <param name="objectFileHash">Object file hash</param>
         /// <param name="associatedTaskMask">Associated task mask, indicating which tasks this object file belongs to</param>
@@ -68,6 +73,15 @@
             // The task mask has one bit per task, so 32 bits allow at most 32 tasks. For example,
             // 0x5 marks tasks 0 and 2.
             AssociatedTaskMask = associatedTaskMask;
+        }
+
+        /// <summary>Initializes a new instance of the ProgramObjectFileListing type from task indices.</summary>
+        /// <param name="objectFileHandle">Client appropriate object file handle</param>
+        /// <param name="objectFileHash">Object file hash</param>
+        /// <param name="associatedTaskIndices">Zero-based indices of the tasks this object file belongs to, in any order</param>
+        public ProgramObjectFileListing(string objectFileHandle, ulong objectFileHash, IEnumerable<int> associatedTaskIndices)
+            : this(objectFileHandle, objectFileHash, ConvertTaskIndicesToMask(associatedTaskIndices))
+        {
         }
 
         internal int ObjectFileHandle_Length
@@ -89,5 +103,55 @@
 
         /// <summary>Associated task mask, indicating which tasks this object file belongs to</summary>
         public uint AssociatedTaskMask { get; internal set; }
+
+        /// <summary>Zero-based indices of the tasks this object file belongs to, in ascending order</summary>
+        public IReadOnlyList<int> AssociatedTaskIndices
+        {
+            // The list is built from the mask on every read.
+            get
+            {
+                List<int> taskIndices = new List<int>();
+                for (int taskIndex = 0; taskIndex < TaskMaskBitCount; taskIndex++)
+                {
+                    if (IsAssociatedWithTask(taskIndex))
+                    {
+                        taskIndices.Add(taskIndex);
+                    }
+                }
+                return taskIndices;
+            }
+        }
+
+        /// <summary>Indicates whether this object file belongs to a task</summary>
+        /// <param name="taskIndex">Zero-based task index; an index outside the mask belongs to no task</param>
+        public bool IsAssociatedWithTask(int taskIndex)
+        {
+            // The shift count wraps at 32, so the index is checked before the shift.
+            return HasTaskMaskBit(taskIndex) && (AssociatedTaskMask & (1u << taskIndex)) != 0;
+        }
+
+        private static bool HasTaskMaskBit(int taskIndex)
+        {
+            return taskIndex >= 0 && taskIndex < TaskMaskBitCount;
+        }
+
+        private static uint ConvertTaskIndicesToMask(IEnumerable<int> associatedTaskIndices)
+        {
+            if (associatedTaskIndices == null)
+            {
+                throw new ArgumentNullException(nameof(associatedTaskIndices));
+            }
+
+            uint taskMask = 0;
+            foreach (int taskIndex in associatedTaskIndices)
+            {
+                if (!HasTaskMaskBit(taskIndex))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(associatedTaskIndices), taskIndex, "The task index has no bit in the task mask.");
+                }
+                taskMask |= 1u << taskIndex;
+            }
+            return taskMask;
+        }
     }
 }
